When a scan on the host goes wrong, nothing says so. Rewards the player's inventory refuses disappear without a trace although the scan still counts, a rejected scan leaves no record on the host, and reward data with no resource set is either skipped silently or handed on as null. The host should log a warning that identifies the scan and says what was refused, rejected or badly set up, with refused amounts totalled per resource. Unset entries should be skipped with a warning, in the prediction too, so the remaining rewards still go through. What players receive from valid rewards, and all network messages, must stay the same.

ProcessOnHost has several outcomes in which a player gets less than the scan offers, and none of them leaves any trace. The fixed-reward branch only acts when AddResources returns true. The known-ingredient branch folds the random flag and the add result into one condition, so a refused unit looks exactly like a unit that was never picked. A reward whose info is null hits a bare continue. When the whole scan fails, the host sends a failure for the action ID and says nothing locally.

The refused rewards matter most. By the time the reward loop runs, info.ScanFragment has already returned success, so the scan has probably been recorded as done. If the inventory is full, the reward is gone and the player probably has no second chance at it. Someone looking at the host log afterwards has no way to tell a full inventory from a reward that was never configured.

A concrete case makes this plain. Take a fixed reward of 5 units of a resource with ID 17, and an inventory that refuses it. Under the present lines the else-if is false, changes stays empty, the loop moves on and nothing is written anywhere. Under the new lines the outcome for the inventory and for changes is identical, but the host logs "Inventory refused rewards from scan 12 of prop type 40 by player 3: 5 of resource 17." if those happen to be the action, prop and player IDs.

The known-ingredient branch needs more care, because two different reasons lead to a unit not being added. A false flag in toAdd is the intended random thinning and is no error at all. Only a false result from AddResources is a refusal. I therefore split the combined condition: an unflagged unit continues straight away, and only a flagged unit that the inventory turns down is counted as refused. Without that split the warning would fire on nearly every such scan and soon be ignored.

With known ingredients of A×2 and B×1 and a reward quantity of 3, the expansion gives six A entries and three B entries. Suppose four flags are true, three on A and one on B, and the inventory refuses two of the A units. Today changes receives one A and one B, and the two lost units are indistinguishable from the five unflagged ones. Afterwards changes still receives one A and one B, and the warning says 2 of A's resource ID, with no word about the five that were never due.

Because units go in one at a time, a warning per refusal would mean a burst of near-identical lines for a single scan. I collect refusals in a dictionary keyed by ResourceInfo and sum the quantities, then write one warning after the loop if the dictionary holds anything. A fixed reward and expanded units of the same resource end up in the same total. That total is the figure somebody would need in order to hand the items back by hand.

Unset data is the other gap, and the two methods treat it differently. The prediction checks reward for null but not reward.info, so a fixed reward with no resource passes null to SaveState.GetIdForResInfo. The host loop checks reward.info but not reward, so a null entry throws on the member access. The prediction's own check suggests that null entries are considered possible. I want both places to test both conditions, skip the entry, and say that they did.

Inside a known-ingredient reward the same thing can happen one level down. If an ingredient is null with quantity 2, beside B×1 and a reward quantity of 3, the present loop puts six null entries in ingredientList and count is 9. Any flagged null then goes to AddResources, which probably throws. Rewards already placed by then would never be announced to the player, nor the scan relayed. With the new lines the null ingredient is skipped before count is touched, so count is 3 and the list holds three B entries.

The position of that skip is important. The comment above ShuffledBools promises that count equals ingredientList.Count, and the unit loop indexes toAdd on that basis. Skipping after the addition to count would leave more flags than entries, and some true flags would fall past the end of the list. Skipping before both keeps the promise, so the comment remains correct as it stands.

Skipping ingredients can also leave the list empty, and a resource with no known ingredients at all already does. In that case the reward is worth nothing, which the host should mention, and there is no reason to ask for zero shuffled flags. I warn with the resource ID and go on to the next reward. I test ingredientList.Count rather than count because the list is what the loop actually walks.

I considered wrapping each reward in a try/catch so that any exception would be survived. I decide against it: it would also hide faults that have nothing to do with reward data, and it could leave an inventory in a state nobody has checked. Naming the specific bad inputs gives a clearer message. I also leave out telling the player about refusals, since that would need a new message or a changed one, and the action is serialised as its info alone. Nothing here adds a field, so the format on the wire is untouched.

Every host warning about one scan should identify it in the same way, so I build a short description once, before ScanFragment runs, from actionID, the prop type ID and the player's NetworkID. Both outcomes then share it. A rejected scan logs this text just before SendFailure, and the failure still goes to the same sender with the same action ID. The relay calls action.ProcessOnHost(sender) without using the returned bool, so a log line on the host is the natural place for this information.

A rejection may sometimes be quite ordinary, for instance when two players scan the same prop almost together. That is why I use LogWarning and not LogError, and why the text states only that the host rejected the scan. ScanFragment returns nothing but a bool and the rewards, so I have no reason to report and should not invent one. Giving a cause would mean changing ScanInfo, which is a separate matter.

Tests should pin down that a refused fixed reward gives one warning with its full quantity while changes stays empty, and that refused units are totalled per resource without the unflagged ones. A null reward, or one with a null info, placed before a valid one must not stop the valid one, on the host and in the prediction alike. A null ingredient beside a valid one must leave as many flags as entries. A scan in which everything fits should log nothing, and its inventory changes should match today's.

@@ -4,7 +4,8 @@
  * playerChanges. ProcessOnHost runs the scan through ScanInfo.ScanFragment. On success, it records
  * the scanning player, adds each returned reward to that player's inventory, tells the player what
  * was actually added and relays the scan to clients. On failure, it sends a failure for this
- * action ID.
+ * action ID. Rejected scans, rewards the inventory refuses and rewards with missing data are
+ * logged as warnings on the host; missing data is skipped so the other rewards still go through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,9 +44,16 @@
                 {
                     foreach (var reward in scannableData.altRewards)
                     {
+                        // The host skips these as well, so predicting them would be wrong.
+                        if (reward == null || reward.info == null)
+                        {
+                            Debug.LogWarning($"Scan prediction for prop type {info.lookup.typeID} skipped a reward with no resource set.");
+                            continue;
+                        }
+
                         // Known-ingredient rewards are left out of the prediction, so only
                         // fixed-quantity rewards are listed.
-                        if (reward != null && !reward.giveAsKnownIngredients)
+                        if (!reward.giveAsKnownIngredients)
                         {
                             Player.instance.inventory.CanAddResources(SaveState.GetIdForResInfo(reward.info), reward.quantity, playerChanges);
                         }
@@ -61,6 +69,9 @@
     {
         bool success = true;
         var player = NetworkMessageRelay.GetPlayer(sender, out bool isHost);
+
+        // Identifies this scan in every warning below.
+        string scanContext = $"scan {actionID} of prop type {info.lookup.typeID} by player {player.NetworkID}";
 
         // This overwrites the initial true. rewards stays null when the scan unlocked tech or the
         // prop type had no scannable data.
@@ -75,12 +86,15 @@
             if(rewards != null)
             {
                 List < NetworkInventorySlot > changes = new List<NetworkInventorySlot>();
+                // Total quantity per resource that the inventory did not accept.
+                Dictionary<ResourceInfo, int> refused = new Dictionary<ResourceInfo, int>();
                 var inventory = NetworkMessageRelay.GetInventoryForPlayer(sender);
 
                 foreach (var reward in rewards)
                 {
-                    if(reward.info == null)
-                    {
+                    if(reward == null || reward.info == null)
+                    {
+                        Debug.LogWarning($"Skipped a reward with no resource set in {scanContext}.");
                         continue;
                     }
 
@@ -96,12 +110,25 @@
 
                         foreach(var k in known)
                         {
+                            // Skipped before count changes, so count and the list stay equal.
+                            if (k.ingredient == null)
+                            {
+                                Debug.LogWarning($"Skipped an unset known ingredient of resource {SaveState.GetIdForResInfo(reward.info)} in {scanContext}.");
+                                continue;
+                            }
+
                             count += k.quantity * reward.quantity;
 
                             for(int i = 0; i < k.quantity * reward.quantity; i++)
                             {
                                 ingredientList.Add(k.ingredient);
                             }
+                        }
+
+                        if (ingredientList.Count == 0)
+                        {
+                            Debug.LogWarning($"Known-ingredient reward for resource {SaveState.GetIdForResInfo(reward.info)} expanded to nothing in {scanContext}.");
+                            continue;
                         }
 
                         // count always equals ingredientList.Count, so toAdd has exactly one flag
@@ -110,11 +137,21 @@
 
                         for (int i = 0; i < ingredientList.Count; i++)
                         {
+                            // A unit that was not picked is no error and is not counted as refused.
+                            if (!toAdd[i])
+                            {
+                                continue;
+                            }
+
                             // Units are added one at a time, so a failed add drops only that unit
                             // from the reported changes.
-                            if (toAdd[i] && inventory.AddResources(ingredientList[i], 1))
+                            if (inventory.AddResources(ingredientList[i], 1))
                             {
                                 changes.Add(ingredientList[i]);
+                            }
+                            else
+                            {
+                                AddRefused(refused, ingredientList[i], 1);
                             }
                         }
                     }
@@ -124,6 +161,16 @@
                         // quantity in one call.
                         changes.Add(reward);
                     }
+                    else
+                    {
+                        AddRefused(refused, reward.info, reward.quantity);
+                    }
+                }
+
+                // The scan still counts, so this warning is the only trace of the lost rewards.
+                if (refused.Count > 0)
+                {
+                    Debug.LogWarning($"Inventory refused rewards from {scanContext}: {DescribeRefused(refused)}.");
                 }
 
                 // No notification is sent when nothing was added.
@@ -138,9 +185,30 @@
         }
         else
         {
+            Debug.LogWarning($"Host rejected {scanContext}.");
             NetworkMessageRelay.instance.SendFailure(sender, actionID);
         }
 
         return success;
     }
+
+    // Sums refusals per resource, so units refused one by one are reported as a single total.
+    private static void AddRefused(Dictionary<ResourceInfo, int> refused, ResourceInfo resource, int quantity)
+    {
+        refused.TryGetValue(resource, out int total);
+        refused[resource] = total + quantity;
+    }
+
+    // Example: "5 of resource 17, 2 of resource 30".
+    private static string DescribeRefused(Dictionary<ResourceInfo, int> refused)
+    {
+        List<string> parts = new List<string>();
+
+        foreach (var entry in refused)
+        {
+            parts.Add($"{entry.Value} of resource {SaveState.GetIdForResInfo(entry.Key)}");
+        }
+
+        return string.Join(", ", parts);
+    }
 }
